The two SQLite cache tests each build their own temporary database path and connection string, and each deletes the file as its last statement. When an assertion fails, that statement is never reached and the database stays behind in the temp directory. The requests they use are also written out by hand, and the variants leave out the task type that the shared request sets, so they may differ from it in more than the test intends. Remove this duplication, have the file cleaned up however a test ends, and keep every existing check.

Both cache tests open with the same two steps. They compose a path from Path.GetTempPath() and a fresh Guid, then construct a SqliteLlmResponseCache on a connection string that repeats Pooling=False. Both finish with File.Delete(path). Only the options differ: MaxEntries = 1 in the replay test and plain defaults in the skipping test. The comment explaining why pooling is off sits in the first test alone, so someone reading the second sees the setting without its reason.

The duplication has a practical cost as well. File.Delete(path) is an ordinary last statement with no try/finally around it, and xUnit assertions signal failure by throwing. Take the replay test and suppose the final Assert.True on the other request fails. Today the exception leaves the method at that line, File.Delete is skipped, and a file named llm-cache- plus a guid stays in the temp directory. With a using declaration, the same exception unwinds through Dispose, the file is removed, and the assertion failure still surfaces.

The second repetition is in the requests. Request sets TaskType to TaskType.Generate and carries one user message saying hello. The request called other repeats the message construction with different content but sets no TaskType. The one called retry reuses Request.Messages and sets IsRetry, again without a TaskType. Whether that matters depends on the default of that property and on what the cache puts in its key, both of which would have to be checked. The tests should not hinge on it either way.

So I want two small helpers. One is a disposable object that owns the database file for the length of a test and hands out a cache on it. The other is a function that builds a single-message request from its content and, optionally, the retry flag. Request becomes UserRequest("hello"), other becomes UserRequest("other"), and retry becomes UserRequest("hello", isRetry: true). Each variant then departs from the shared request in exactly the one thing its test is about.

For the file I considered a try/finally in each test. It would fix the cleanup but would add a second copy of more scaffolding, which is the opposite of the aim. Making the whole test class implement IDisposable is another route, since xUnit creates an instance per test, but then every provider test in the class would carry a database path it never uses. A nested class used only by the two cache tests keeps the cost where the need is, and it follows the way ScriptedProvider is already nested for the provider tests.

I let the helper take the LlmResponseCacheOptions through an Open method instead of fixing them in its constructor. The path belongs to the file while the limits belong to the cache, and the two tests need different limits. The connection string is then written in one place, and the pooling comment can sit right beside the Dispose that relies on it. That also makes it harder for a future cache test to forget Pooling=False and trip over a held file.

A few edge cases are worth thinking through. If constructing the cache throws before any file exists, Dispose still runs, and File.Delete on a missing file in an existing directory does nothing, so the original error is kept. If the file were still held open on Windows, File.Delete would throw from Dispose and could hide an assertion failure. That needs a lingering connection, which the unpooled connection string is there to prevent, as the present comment already says. Two tests running at once cannot collide, because each helper instance generates its own guid.

On the request side, the one difference in test input is that other and retry now state TaskType.Generate. For other, the expectations stand: it has different content, so storing it with MaxEntries at 1 should still evict the first answer, and looking it up should still succeed. For retry, the expectations are both negative, and they become somewhat stricter. If the cache wrongly stored a retry and left the flag out of its key, the lookup through Request would now find it regardless of what the TaskType default is. Under the present lines that lookup could miss it when the default is something else, leaving only the lookup through retry to catch the mistake.

Request is a static readonly field that will now be initialised by calling a static method. The method reads no other static state, so initialisation order is not a concern. The optional isRetry parameter defaults to false, which I take to be the property's own default as well, so the shared request should be equivalent to the present one.

No assertion needs to move or change, and the stored payloads, provider names and the short sleep between the two stores stay as they are. These two tests are themselves what pins the behaviour, so a further test for the helpers would add little. The header comment already introduces ScriptedProvider and Limited, so it should introduce the new file helper too, and the pooling comment needs to refer to Dispose now instead of the end of a test.

@@ -1,7 +1,8 @@
 /*
  * Tests the concurrency-limited provider wrapper and the SQLite response cache. ScriptedProvider
  * numbers its calls from 1 and lets each test decide, per call, whether to answer, hang or throw.
- * Limited wraps it under the name "slow", with the limits keyed by that name. The provider tests
+ * Limited wraps it under the name "slow", with the limits keyed by that name. TempCacheFile gives
+ * each cache test a database file of its own and removes it afterwards. The provider tests
  * cover queue timeout, request timeout and rate-limit retries; the cache tests cover replay,
  * keying by provider, trimming to MaxEntries, and skipping truncated answers and retries.
  */
@@ -28,10 +29,15 @@
             => throw new NotSupportedException();
     }
 
-    private static readonly LlmExecutionRequest Request = new()
+    private static readonly LlmExecutionRequest Request = UserRequest("hello");
+
+    // One user message for a Generate task. Requests built here differ only in the arguments, so a
+    // test that varies one of them varies nothing else.
+    private static LlmExecutionRequest UserRequest(string content, bool isRetry = false) => new()
     {
         TaskType = TaskType.Generate,
-        Messages = [new PromptMessage { Role = "user", Content = "hello" }]
+        Messages = [new PromptMessage { Role = "user", Content = content }],
+        IsRetry = isRetry
     };
 
     private static ConcurrencyLimitedProvider Limited(ILLMProvider inner, ProviderConcurrencyOptions limits)
@@ -93,17 +99,33 @@
         Assert.Equal(3, inner.Calls);
     }
 
+    // Owns the database file of one cache test. Declared with "using", it deletes the file when the
+    // test ends, also when an assertion fails.
+    private sealed class TempCacheFile : IDisposable
+    {
+        private readonly string _path = Path.Combine(Path.GetTempPath(), $"llm-cache-{Guid.NewGuid():n}.db");
+
+        // Pooling=False leaves no pooled connection holding the file, so Dispose can remove it.
+        public SqliteLlmResponseCache Open(LlmResponseCacheOptions options)
+        {
+            return new SqliteLlmResponseCache($"Data Source={_path};Pooling=False", options);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(_path);
+        }
+    }
+
     private static LlmProviderResponse Answer(string json, string finish = "stop")
         => LlmProviderResponse.Empty with { Payload = JsonDocument.Parse(json).RootElement.Clone(), TextContent = json, FinishReason = finish, PromptTokens = 4 };
 
     [Fact]
     public void Sqlite_cache_replays_a_stored_answer_and_keeps_only_the_newest_entries()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"llm-cache-{Guid.NewGuid():n}.db");
-        // Pooling=False leaves no pooled connection holding the file, so File.Delete can remove it
-        // at the end.
-        var cache = new SqliteLlmResponseCache($"Data Source={path};Pooling=False", new LlmResponseCacheOptions { MaxEntries = 1 });
-        var other = new LlmExecutionRequest { Messages = [new PromptMessage { Role = "user", Content = "other" }] };
+        using var file = new TempCacheFile();
+        var cache = file.Open(new LlmResponseCacheOptions { MaxEntries = 1 });
+        var other = UserRequest("other");
 
         cache.Store("deepseek", Request, Answer("""{"a":1}"""));
         Assert.True(cache.TryGet("deepseek", Request, out var hit));
@@ -117,15 +139,15 @@
         // With MaxEntries 1, storing the second answer evicted the first.
         Assert.False(cache.TryGet("deepseek", Request, out _));
         Assert.True(cache.TryGet("deepseek", other, out _));
-        File.Delete(path);
     }
 
     [Fact]
     public void Sqlite_cache_skips_truncated_answers_and_retries()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"llm-cache-{Guid.NewGuid():n}.db");
-        var cache = new SqliteLlmResponseCache($"Data Source={path};Pooling=False", new LlmResponseCacheOptions());
-        var retry = new LlmExecutionRequest { Messages = Request.Messages, IsRetry = true };
+        using var file = new TempCacheFile();
+        var cache = file.Open(new LlmResponseCacheOptions());
+        // The same message as Request, so only the retry flag sets the two apart.
+        var retry = UserRequest("hello", isRetry: true);
 
         // A "length" finish marks a truncated answer, which must not be cached.
         cache.Store("deepseek", Request, Answer("""{"a":1}""", "length"));
@@ -134,6 +156,5 @@
 
         Assert.False(cache.TryGet("deepseek", Request, out _));
         Assert.False(cache.TryGet("deepseek", retry, out _));
-        File.Delete(path);
     }
 }
